The reboot summary can leave out request types whose tables could not be cleared. A failed type with no row in WF_RequestType vanishes without a trace, and if the name lookup itself fails, the whole collected summary is lost. Every failed request type should appear in the summary, by its id when no name is available, and a failed lookup should still give the normal partial-success result.

The summary step takes the ids in lstErrorRequestTypes, joins them into an IN list and asks WF_RequestType for the names. Only matching rows come back, and only those go into errorColectionMessage. A failed id without a row therefore produces nothing, and a row whose name is null in the chosen language adds a null entry, which joins as blank text. Either way the administrator is told that something is left behind but not what.

The second gap is the lookup itself. It runs against the same database that has just refused some deletes, so it is a likely thing to fail too. The comment at the top of the method says the outer catch mainly guards this query, which means an exception here jumps past the formatting that follows and takes every step message already collected with it. The catch probably falls back to some generic text and never reaches the partial-result code.

I move the lookup into a private helper, GetFailedRequestTypeNames, and let SQL supply the missing entries. The failed ids become a VALUES list that is left-joined to WF_RequestType, and COALESCE falls back to the id as text when the name is null. This keeps the existing Query<string> call and needs no result class, whereas comparing ids with names in C# would need both columns mapped. I pick COALESCE over ISNULL because ISNULL takes its type from the first argument and could cut the fallback short. A failure inside the helper is caught there and the plain ids are returned, so the caller carries on to format the summary with the step messages intact. Catching it further out would be too late to save them.

Take failed ids 3 and 7, with a named row for 3 only. The present query filters on IN (3,7) and returns one name, so 7 is never mentioned. The new one starts from (3),(7) and returns the name for 3 and the text 7. If the query throws, the present code leaves the block with no names at all, while the new code yields 3 and 7 as text and continues. The caller should then see the ordinary partial-success result instead of whatever the outer catch leaves.

Duplicates need care. The same id can be recorded twice, and IN matches it once, but a join from a VALUES list would return it twice, so the helper applies Distinct first. An empty list would make invalid SQL, but the call stays inside the existing Count check. When every failed type has a name, the entries are the same as today. Tests should pin down an id with no row, a null name, a repeated id, and a lookup that throws after a step message has been collected. The comment about the outer catch also has to change, since it no longer guards this query.

@@ -73,7 +73,7 @@
         public void DeleteAllWorkflowData(ref string errorMassage)
         {
             // Each helper catches its own exceptions, so the outer catch mainly guards the
-            // request-name query at the end.
+            // formatting of the summary message at the end.
             try
             {
                 // Holds workflow ids whose tables could not be cleared; they are turned into
@@ -116,21 +116,9 @@
                 {
                     if (lstErrorRequestTypes.Count > 0)
                     {
-                        // The ids are joined as, for example, "3,7" for the IN list. Casual,
-                        // ChangeDayoff and OverTime each have two groups, so one id can appear
-                        // twice, and IN simply matches it once.
-                        var requestStrings = string.Join(",", lstErrorRequestTypes);
-
-                        var sqlRequestQuery = new StringBuilder();
-                        // LanguageId 1 selects RequestTypeName and any other value selects
-                        // RequestTypeNameEn.
-                        sqlRequestQuery.AppendLine($" SELECT  CASE  WHEN {(int)LanguageId} = 1  THEN RequestTypeName  ELSE RequestTypeNameEn  END AS RequestTypeName ");
-                        sqlRequestQuery.AppendLine(" FROM WF_RequestType ");
-                        sqlRequestQuery.AppendLine($" WHERE RequestTypeId IN ({requestStrings})");
-                        // The query yields one name per matching WF_RequestType row, appended
-                        // after the step messages, so request names come last in the summary.
-                        var lstRequestNames = DapperDataLayer.Query<string>(ConnectionString, sqlRequestQuery.ToString(), null).ToList();
-                        errorColectionMessage.AddRange(lstRequestNames);
+                        // Request types are appended after the step messages, so they come last
+                        // in the summary.
+                        errorColectionMessage.AddRange(GetFailedRequestTypeNames(lstErrorRequestTypes));
                     }
 
                     // The resource format receives all messages joined with underscores. For
@@ -151,6 +139,34 @@
                 // The generic message is formatted with an empty failure list, and OperationResult
                 // is not set on this path.
                 errorMassage = string.Format(ValidationMessageRes.RebootSystemSavedSuccessWithErrorInSomeRows, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets one summary entry per failed request type: its name, or its id when no name is available.
+        /// </summary>
+        /// <param name="lstRequestTypes">The failed request type ids; must not be empty.</param>
+        private List<string> GetFailedRequestTypeNames(List<int> lstRequestTypes)
+        {
+            // Some request types have two table groups, so one id can be recorded twice.
+            var lstRequestTypeIds = lstRequestTypes.Distinct().ToList();
+            try
+            {
+                // The ids are joined as, for example, "(3),(7)" for the VALUES list.
+                var requestValues = string.Join(",", lstRequestTypeIds.Select(id => $"({id})"));
+
+                var sqlRequestQuery = new StringBuilder();
+                // LanguageId 1 selects RequestTypeName and any other value selects
+                // RequestTypeNameEn; the left join keeps ids that have no WF_RequestType row.
+                sqlRequestQuery.AppendLine($" SELECT  COALESCE(CASE  WHEN {(int)LanguageId} = 1  THEN r.RequestTypeName  ELSE r.RequestTypeNameEn  END, CAST(f.RequestTypeId AS NVARCHAR(11))) AS RequestTypeName ");
+                sqlRequestQuery.AppendLine($" FROM (VALUES {requestValues}) AS f (RequestTypeId) ");
+                sqlRequestQuery.AppendLine(" LEFT JOIN WF_RequestType r ON r.RequestTypeId = f.RequestTypeId ");
+                return DapperDataLayer.Query<string>(ConnectionString, sqlRequestQuery.ToString(), null).ToList();
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not lose the summary, so the plain ids are reported.
+                return lstRequestTypeIds.Select(id => id.ToString()).ToList();
             }
         }
 
